The logger only accepts entries one at a time: every "logger.writeAsync" call takes the logger lock, writes one entry and lets go. A client that buffers entries and flushes them later has to send one event per entry. Entries from other writers can then land in the middle of its batch, and each entry pays for its own round trip and lock. Please add a batch write, exposed as the "logger.writeManyAsync" event. It should take a list of entries, store them in order without interleaving, and track warnings and errors exactly as single writes do today.

Today the handler answers three names. "logger.writeAsync" deserialises one LoggerEvent and calls WriteAsync. That method enters _loggerService.AccessAsync, writes the entry through the accessor, and returns early for the levels "debug" and "info". For any other level it calls accessor.TrackWithRelatedEvents with the analytics provider. The comment there explains why the call sits inside the same lock: the newest entry read back is the event just written, and TrackWithRelatedEvents skips it. There is no way to hand over more than one entry.

That matters for any caller that collects entries before sending them, such as a front end that queues log lines while busy or offline. It has to issue one event per entry. Each one acquires the lock separately, so another writer can slip an entry in between and the file no longer shows the batch as a contiguous run. The header comment promises that reads and writes never interleave, but that promise is per call. A reader can also take the lock between two entries of a batch and see only half of it.

I want a fourth event name, "logger.writeManyAsync", that takes a JSON array of the same entry shape. Callers have to send that name, so it belongs in the task. It is deserialised with the same node.FromJson helper the other cases use, here as a List<LoggerEvent>, and passed to a new WriteManyAsync. I keep the existing names and the behaviour of "logger.writeAsync" exactly as they are, because other code sends them already.

The main decision is where tracking happens. One idea is to write the whole batch first and then track the interesting entries at the end. That breaks the assumption the existing comment rests on: TrackWithRelatedEvents probably reads back recent entries and drops the newest one as "this event". After a full batch, the newest entry would be the last of the batch, not the warning being tracked. The related info entries would be wrong too. So inside the one AccessAsync call I loop over the entries and track each qualifying one right after its own write. At that moment the state is exactly what a single WriteAsync would leave: the tracked event is newest, and the info entries before it, including earlier entries of the same batch, are its context.

The other idea is to call the existing WriteAsync in a loop. That reuses code but takes the lock once per entry, which is the very problem. It would also nest poorly if I tried to call it from inside AccessAsync, since the lock is probably not re-entrant. Writing through the accessor directly within one lock is the right shape.

To keep the two write paths from drifting, I move the level rule into a small static predicate. It returns true when Level is neither "debug" nor "info", and both WriteAsync and WriteManyAsync call it. The comment "Debug and info entries are only stored; any other level is also tracked." moves onto the predicate, and WriteAsync's early return is phrased as the negation of it. Its behaviour does not change. The file header also gets a sentence saying that a batch is written under one lock, in order, and tracked per entry.

Edge cases. If the payload is JSON null, or if FromJson produces null for it, WriteManyAsync receives null. An empty array gives Count 0. In both cases I return immediately without taking the lock, because there is nothing to write and no reason to block readers. Order inside the batch is the array order, since I iterate the list as given. If a write or a tracking call throws partway through, the entries already written stay written and the rest are not. That is the same outcome as the caller sending separate events and one failing, and the exception surfaces through the task as it does for WriteAsync. I do not try to roll back. The accessor offers no such operation that I know of, and the log is append-only in spirit.

As an example, take a batch of three entries with levels "info", "error" and "debug". Under the present code the caller sends three "logger.writeAsync" events and takes the lock three times. A concurrent writer's entry may end up between the info and the error, and then the error's related entries include that foreign entry instead of, or alongside, the batch's own info. Under the new path all three are written back to back under one lock. Tracking runs once, just after the "error" write, when the newest entry is that error and the entry before it is the batch's "info". Nothing is tracked for the "info" or the "debug". A second example is an empty array: today there is simply nothing to send, and the new event returns at once with no lock taken and no write.

A test should pin down several things. A batch of N entries produces N writes in array order inside a single AccessAsync invocation. TrackWithRelatedEvents is called once per entry whose level is outside "debug" and "info", and each call comes right after that entry's write, before the next write. Empty and null payloads cause no AccessAsync call. It is also worth checking that "logger.writeAsync" with a "warn" entry still tracks and with "info" still does not, so the shared predicate has not changed the single path. Registration stays the same, since the handler is still the one type registered in the logging module.

@@ -2,7 +2,9 @@
  * Answers named logger events: it builds a plain-text diagnostic header, returns recent log
  * entries newest first, and appends entries to the log file. Reads and writes run inside
  * LoggerService.AccessAsync, so they never interleave. A write at any level other than debug or
- * info is also tracked by the analytics provider along with the info entries before it.
+ * info is also tracked by the analytics provider along with the info entries before it. A batch
+ * write stores all of its entries in order under a single lock and tracks each qualifying entry
+ * right after it is written, exactly as a single write would.
  */
 using System.Text.Json.Nodes;
 using App.Core.Features.Data.Interfaces;
@@ -43,6 +45,7 @@
             "logger.getHeadersAsync" => GetHeadersAsync().AsEvent(),
             "logger.readAsync" => ReadAsync(node.FromJson<LoggerReadRequest>()).AsEvent(),
             "logger.writeAsync" => WriteAsync(node.FromJson<LoggerEvent>()).AsEvent(),
+            "logger.writeManyAsync" => WriteManyAsync(node.FromJson<List<LoggerEvent>>()).AsEvent(),
             _ => null
         };
     }
@@ -75,8 +78,7 @@
         {
             await accessor.WriteAsync(@event).ConfigureAwait(false);
 
-            // Debug and info entries are only stored; any other level is also tracked.
-            if (@event.Level is "debug" or "info")
+            if (!IsTracked(@event))
             {
                 return;
             }
@@ -86,4 +88,35 @@
             await accessor.TrackWithRelatedEvents(_analyticsProvider, @event).ConfigureAwait(false);
         }).ConfigureAwait(false);
     }
+
+    private async Task WriteManyAsync(IReadOnlyList<LoggerEvent>? events)
+    {
+        // A missing or empty batch writes nothing and does not take the lock.
+        if (events is null || events.Count == 0)
+        {
+            return;
+        }
+
+        await _loggerService.AccessAsync(async accessor =>
+        {
+            // The whole batch is written under one lock, so entries from other writers cannot land
+            // between them and the batch keeps its order in the file.
+            foreach (var @event in events)
+            {
+                await accessor.WriteAsync(@event).ConfigureAwait(false);
+
+                // Tracking happens right after each write rather than once at the end, so the
+                // newest entry read back is still the event being tracked, which
+                // TrackWithRelatedEvents skips, and the info entries before it include earlier
+                // entries of the same batch.
+                if (IsTracked(@event))
+                {
+                    await accessor.TrackWithRelatedEvents(_analyticsProvider, @event).ConfigureAwait(false);
+                }
+            }
+        }).ConfigureAwait(false);
+    }
+
+    // Debug and info entries are only stored; any other level is also tracked.
+    private static bool IsTracked(LoggerEvent @event) => @event.Level is not ("debug" or "info");
 }
